Let open forms follow the setup dialogs. Impedance, filter, input, level, bandwidth and duration are shared by the whole program, but a form that displays or depends on one of them gets no sign when another form or dialog changes it, so it can go on showing a stale value. A form should be able to learn which of these six settings changed, and only when the value really differs. Loading a stored setup writes several in a row, so it must be possible to hear about them together at the end. Existing reads and writes must keep working unchanged.

The six properties I am concerned with are plain storage today. The setter of g_impedance is just _g_impedance=value, and g_filter, g_input, g_level, g_bandwidth and g_duration have the same shape. Whoever reads the property next gets the new number, and that is all that happens. Nothing tells a form that is already on screen that the number it last read is out of date.

That matters because these values are written from many directions. The header comment describes the setup dialogs writing impedance, filter and input and reading them back to highlight the current choice. Beyond the dialogs, TransmitMeas puts 600 into g_impedance on its own, and LevelMeasForm puts an element of a stored setup into g_input. A form that shows the impedance as text has to guess when to read it again, probably after every dialog it opens itself, and it has no good moment to do so when the write comes from somewhere else.

The remedy belongs where the values live, since that is the one point every write passes through. I add a static event, SettingChanged, whose argument says which setting moved. The alternative is for each dialog to tell its opener, but that covers only the dialogs and leaves out the direct writes from measurement forms. Polling on a timer would catch everything, at the price of every form keeping its own copy of the old values and comparing them.

I limit the event to the six settings that have a setup dialog of their own. Those are the conditions an operator picks and expects to see reflected elsewhere. The class also carries values such as g_frequency, g_range and the thresholds, which probably move along with a measurement form's own controls, so announcing them would mostly mean a form hearing about its own work. Listing the six in a nested enum makes the boundary explicit: a setting that is not in Setting is not announced, and the header comment says so. If one of the others later needs it, the enum, the value list and its setter are the three things to extend.

For the argument I prefer an enum to a property name in a string, because a misspelt string in a listener fails silently. I nest the enum and its delegate inside SzVar so that a word as general as Setting does not land in the DorroDor namespace, where it could collide with something. The handler receives only the setting, not the value. The listener reads the property, which is already up to date by then, and there is one source of truth instead of two.

All six setters go through one private method, Store, which compares, assigns and then announces. Take g_impedance holding 600. Under the present line, writing 600 again assigns it and writing 150 assigns that, with no outward difference between the two. With Store, writing 600 returns early and raises nothing, while writing 150 stores it and raises SettingChanged with Setting.Impedance, and a listener that reads g_impedance sees 150. The comparison is worth having because a dialog button clicked twice, or a measurement form that forces 600 when it is already 600, should not make every open form redraw.

One consequence of starting at 0 needs care. A first write of 0, for instance g_filter set to button 0 before anything else has been chosen, is not a change and raises nothing. The stored number is 0 before and after, so a form that has read it already shows the right thing. A form therefore has to read the settings once when it opens and treat the event purely as an update after that.

Loading a stored setup is the awkward case for a per-write event. Suppose impedance is 600, input is 0 and filter is 2, and the load writes 150, 1 and 2. With only the immediate event, a listener hears about the impedance while the input is still the old 0, and it may act on a combination nobody chose. So I add BeginUpdate and EndUpdate. BeginUpdate records the six values, writes in between are stored at once but stay quiet, and EndUpdate compares and raises once per setting that ended up different. In this example that gives Impedance and then Input, and nothing for the filter, and both handlers already see 150 and 1.

I compare against the starting values rather than keeping a list of what was touched. A setting written twice inside the block then gives one event, and one that goes from 30 to 240 and back to 30 gives none, which agrees with the rule that only a real difference counts. The cost is that DialogValues must list the fields in the same order as the enum, because EndUpdate turns the index into a Setting. I put a comment on the enum saying so, since nothing else would catch a mismatch.

Blocks may nest, because a loading routine could call a helper that has a block of its own. A depth counter handles that: only the outermost BeginUpdate takes the starting values, and only the outermost EndUpdate announces. An EndUpdate without a matching start is ignored rather than driving the counter below zero. A caller that forgets EndUpdate would silence the event for the rest of the run, so the comment asks for it in a finally block.

Two properties of a static event have to be spelled out for whoever subscribes. The class outlives every form, so a form that does not unsubscribe when it closes stays reachable and keeps being called. The handler also runs on whichever thread did the write. Whether any measurement code writes these settings off the user interface thread still has to be checked, and a form that listens would then need to marshal the call itself.

For existing callers nothing moves. The property names and types stay, a read still returns the last number written, and no range check appears, so 21 from BandwidthSetup and 30 from DurationSetup are stored exactly as they are now. With no subscriber, RaiseChanged finds a null handler and returns. Once there are subscribers, an exception thrown in a handler reaches the code that assigned the property. I leave that alone, because swallowing it would hide a fault in the listener, and the value is stored before the handler runs in any case.

Tests should pin the value and the event separately. Each of the six properties should raise its own Setting exactly once for a new value and not at all for an equal one, with the new value readable inside the handler. A block should stay silent until the outer EndUpdate, then report each differing setting once in enum order, and skip one that returns to where it started. Because the state is static, each test has to set its own starting values and remove its handler afterwards, or the order of the tests starts to matter.

@@ -4,11 +4,84 @@
  * at 0 until set. The setup dialogs write g_impedance in ohms (100, 135, 150, 600), g_filter as a
  * button index from 0 to 11, and g_input as 0 to 2, then read them back to highlight the current
  * choice.
+ * The six settings listed in Setting, those with a setup dialog, also raise SettingChanged when
+ * their value changes. Code that writes several of them in a row can put the writes between
+ * BeginUpdate and EndUpdate. The other settings are stored without any notice.
  */
 namespace DorroDor
 {
     public static class SzVar
     {
+        /// <summary>
+        /// The settings that raise SettingChanged. Keep the order the same as in DialogValues.
+        /// </summary>
+        public enum Setting
+        {
+            Impedance,
+            Filter,
+            Input,
+            Level,
+            Bandwidth,
+            Duration
+        }
+
+        public delegate void SettingChangedHandler(Setting setting);
+
+        /// <summary>
+        /// Raised after a setting has taken a different value, on the thread that wrote it.
+        /// The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event SettingChangedHandler SettingChanged;
+
+        private static int _updateDepth;
+        private static int[] _updateStart;
+
+        /// <summary>
+        /// Holds SettingChanged back until the matching EndUpdate. Blocks may nest. Call
+        /// EndUpdate in a finally block, otherwise the event stays silent.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            if (_updateDepth == 0) _updateStart = DialogValues();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block. The outermost call raises SettingChanged once for each setting that
+        /// differs from its value at the start. A call without BeginUpdate does nothing.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            int[] start = _updateStart;
+            int[] now = DialogValues();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != start[i]) RaiseChanged((Setting)i);
+            }
+        }
+
+        private static int[] DialogValues()
+        {
+            return new int[] { _g_impedance, _g_filter, _g_input, _g_level, _g_bandwidth, _g_duration };
+        }
+
+        private static void Store(ref int field, int value, Setting setting)
+        {
+            if (field == value) return;
+            field = value;
+            if (_updateDepth == 0) RaiseChanged(setting);
+        }
+
+        private static void RaiseChanged(Setting setting)
+        {
+            SettingChangedHandler handler = SettingChanged;
+            if (handler != null) handler(setting);
+        }
+
         private static int _g_impedance;
         /// <summary>
         /// A start of 0 matches none of ImpSetup's four values, so no impedance button shows as
@@ -16,7 +89,7 @@
         /// </summary>
         public static int g_impedance {
             get {return _g_impedance;}
-            set {_g_impedance=value;}
+            set {Store(ref _g_impedance, value, Setting.Impedance);}
         }
 
         private static int _g_filter;
@@ -26,7 +99,7 @@
         /// </summary>
         public static int g_filter {
             get {return _g_filter;}
-            set {_g_filter=value;}
+            set {Store(ref _g_filter, value, Setting.Filter);}
         }
 
         private static int _g_input;
@@ -36,7 +109,7 @@
         /// </summary>
         public static int g_input {
             get {return _g_input;}
-            set {_g_input=value;}
+            set {Store(ref _g_input, value, Setting.Input);}
         }
 
         private static int _g_range;
@@ -54,7 +127,7 @@
         private static int _g_level;
         public static int g_level {
             get {return _g_level;}
-            set {_g_level=value;}
+            set {Store(ref _g_level, value, Setting.Level);}
         }
 
         private static int _g_frequency;
@@ -66,13 +139,13 @@
         private static int _g_bandwidth;
         public static int g_bandwidth {
             get {return _g_bandwidth;}
-            set {_g_bandwidth=value;}
+            set {Store(ref _g_bandwidth, value, Setting.Bandwidth);}
         }
 
         private static int _g_duration;
         public static int g_duration {
             get {return _g_duration;}
-            set {_g_duration=value;}
+            set {Store(ref _g_duration, value, Setting.Duration);}
         }
 
         private static int _g_thri;
